A customer row leaves too much for each caller to work out. Enabled and the two job notification flags can be true, false or unset. The address sits either in one column or in three. The name and code may both be blank, and checking for a logo means loading its bytes. Customer should settle these questions itself: is it enabled, does it want each notification, what name to show, is there a logo, and how does its address read. All but the address should also work inside database queries. Existing columns, associations and results must stay as they are.

Customer is a plain mapping class today. It carries columns and associations, and its comments explain how awkward some of those columns are, but nothing in the class acts on that advice. The comment on the notification flags says outright that callers must handle null as its own case, and the one on Enabled warns that a filter on true skips rows where the column is null. Every consumer therefore has to make the same small decisions again, and two consumers can easily decide differently.

The need comes from the table's shape. Enabled, NotifyOnJobLate and NotifyOnJobRejected are nullable bools. CustomerName and Code are both nullable and neither is a key. Address stands beside Address1 to Address3, and the present comment says the mapping does not combine them. None of this is wrong as a mapping, and I don't want to touch the stored columns. What is missing is one place that says how to read them.

The simplest answer would be ordinary C# helpers that work on a loaded row. That falls short, because this class is used inside LinqToDB queries: repository code already filters sites by reaching through to the customer's DepotID. A helper that only runs in memory pushes people back to writing the null handling by hand in every filter. LinqToDB has ExpressionMethod for exactly this, pairing a member with an expression that it substitutes when it translates the query, so I use it for every question that reduces to a column test.

I make these methods rather than read-only properties. A property would probably turn up in the output of any serializer that walks the entity's public properties, and I'd rather not change a payload as a side effect. A method avoids that, and it can't be mistaken for a column either. The class is mapped with explicit Column attributes, so the additions contribute nothing to the select list or to an insert.

For the flags I read null as no. That matches what the comment on Enabled already describes: a filter on true leaves unset rows out. So IsEnabled is true only when Enabled is true, and NotifiesOnJobLate and NotifiesOnJobRejected follow the same rule. With Enabled null, a caller now has to choose between comparing with true and comparing with false, and those two choices give opposite answers for the row. With the new method the answer is false, both on the object and in a query. A caller that really needs to tell disabled from unset can still read Enabled itself.

For the name, GetDisplayName returns CustomerName unless it is blank, then Code unless that is blank, then null. A row whose CustomerName is a single space and whose Code is "C042" shows an apparently empty label if someone prints CustomerName, and the obvious null-coalescing fallback doesn't help because a space is not null. The new method gives "C042". I return the value as stored, untrimmed, so that memory and SQL hand back the same text. When both are blank I return null instead of inventing a placeholder, since the wording of a placeholder belongs to the screen that shows it.

There is one small difference between the two forms that I accept. The in-memory version uses IsNullOrWhiteSpace, while the expression compares a trimmed value with the empty string, and a database trim typically removes only spaces. A name made solely of tabs could therefore count as blank in memory and as filled in the database. I could narrow the in-memory check to spaces, but that would make the loaded-row answer worse for the sake of a very unlikely value, so the comment on the method mentions the difference instead.

The logo question is mostly about cost. CustomerLogo is a byte array in the row, and the comment already notes that selecting whole entities reads it. HasCustomerLogo translates to a null test on the column, so a list that only needs to know whether a logo exists doesn't have to fetch it. I keep it strictly to CustomerLogo. CustomerReportLogoBlobURI is described as a separate value, and folding it in would make a true answer ambiguous about where the logo lives. An empty array counts as present, because the test is on null alone in both forms.

The address is the one part I leave in memory. It produces a list, it needs splitting on line breaks, and there is little reason to filter on it. GetAddressLines takes Address1, Address2 and Address3 in order, trims each and skips the blank ones. Only when none of the three has text does it fall back to Address, broken at carriage returns and line feeds. I don't merge the two forms, because Address probably repeats what the three columns say on many rows, and a merged result would print the street twice.

PostCode goes last, unless some line already ends with it when case is ignored. Take Address1 "1 High Street", Address2 null, Address3 " Leeds " and PostCode "LS1 1AA". Joining the raw columns with a comma and a space leaves an empty slot in the middle and stray spaces around Leeds. The new method yields "1 High Street", "Leeds" and "LS1 1AA", and FormatAddress turns that into "1 High Street, Leeds, LS1 1AA". If the three columns are null and Address holds "1 High Street", a line break and "Leeds ls1 1aa", the result is those two lines and the postcode is not repeated.

I match the end of a line rather than any position within it. A short numeric postcode could sit inside a street number, and a search anywhere in the line would then drop a real postcode. The price is that an address ending in a country name after the postcode shows the postcode twice, which is ugly but loses nothing. A blank PostCode needs no branch of its own, because blank text is never added to the list.

The comments have to move along with the code. The sentence telling callers to handle null in the notification flags is no longer the whole story, and the ones on Address, Enabled, CustomerName and CustomerLogo should point to the member that now settles the matter. The opening description also ought to say that the class does more than map columns, and that each query form must be kept in step with its method.

Nothing already there needs to behave differently. Object initializers that set CustomerID, CustomerName, Code, Enabled and DepotID still compile and insert the same columns, and the DepotID filters in the repositories don't touch any of the new members. The only new dependencies are two namespaces, one from the standard library for expression trees and one from LinqToDB for the attribute. An address method used in a where clause has no translation, so its comment says it is meant for a loaded row.

Tests should pin the three flag values for each of the three bool methods, and the name fallback for filled, null, empty and space-only input. Those cases should run twice, once on an object and once through a query against a real database, because each rule is written in two forms and agreement between them is the thing most likely to slip. The address tests need the three-column form, the fallback to Address with both line-break styles, a postcode already at the end of a line in another case, and a row with no address at all, which should give an empty list and an empty string.

@@ -5,16 +5,22 @@
  * associations. CustomerID is the key that the many collection associations match against each
  * child table's CustomerID. LinqToDB does not lazy-load these associations: they stay null unless
  * a query requests them, for example with LoadWith, or navigates them inside the query expression.
+ * The methods under Derived values settle how the nullable columns are read. Those marked with
+ * ExpressionMethod also work inside a query, where LinqToDB swaps in the matching expression from
+ * the end of the class, so a rule has to be changed in both places.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
 {
 	/// <summary>
 	/// Schema and table name are given explicitly, so renaming the class does not change the SQL
-	/// target.
+	/// target. Only members marked with Column are mapped, so the methods under Derived values add
+	/// nothing to what is selected or saved.
 	/// </summary>
 	[Table(Schema = "dbo", Name = "Customer")]
 	public class Customer
@@ -25,8 +31,8 @@
 		/// </summary>
 		[Column, PrimaryKey, NotNull] public Guid CustomerID { get; set; }
 		/// <summary>
-		/// Address is a separate column from Address1 to Address3, and the mapping does not combine
-		/// them.
+		/// Address is a separate column from Address1 to Address3. GetAddressLines reads it only
+		/// when those three are all blank, and never merges the two forms.
 		/// </summary>
 		[Column, Nullable] public string Address { get; set; }
 		[Column, Nullable] public string PostCode { get; set; }
@@ -35,13 +41,14 @@
 		[Column, Nullable] public string ContactEmail { get; set; }
 		/// <summary>
 		/// Nullable bool, so a customer can be enabled, disabled or unset, and a query filtering on
-		/// Enabled == true skips rows where it is null.
+		/// Enabled == true skips rows where it is null. IsEnabled applies the same reading, so use
+		/// this column directly only to tell disabled from unset.
 		/// </summary>
 		[Column, Nullable] public bool? Enabled { get; set; }
 		[Column, Nullable] public string Code { get; set; }
 		/// <summary>
 		/// CustomerName and Code are separate nullable columns, and neither is a key, so the
-		/// mapping allows duplicates or nulls in both.
+		/// mapping allows duplicates or nulls in both. GetDisplayName picks the one to show.
 		/// </summary>
 		[Column, Nullable] public string CustomerName { get; set; }
 		[Column, Nullable] public string Address1 { get; set; }
@@ -54,12 +61,13 @@
 		[Column, Nullable] public Guid? DepotID { get; set; }
 		/// <summary>
 		/// Logo bytes are stored in the row itself, so selecting whole Customer entities reads this
-		/// column too; CustomerReportLogoBlobURI holds a separate string value.
+		/// column too; CustomerReportLogoBlobURI holds a separate string value. HasCustomerLogo
+		/// inside a query tests for a logo without fetching the bytes.
 		/// </summary>
 		[Column, Nullable] public byte[] CustomerLogo { get; set; }
 		/// <summary>
-		/// NotifyOnJobLate and NotifyOnJobRejected are three-state like Enabled, so callers must
-		/// handle null as its own case.
+		/// NotifyOnJobLate and NotifyOnJobRejected are three-state like Enabled.
+		/// NotifiesOnJobLate and NotifiesOnJobRejected read an unset flag as no notification.
 		/// </summary>
 		[Column, Nullable] public bool? NotifyOnJobLate { get; set; }
 		[Column, Nullable] public bool? NotifyOnJobRejected { get; set; }
@@ -92,6 +100,90 @@
 		/// </summary>
 		[Column, Nullable] public string? ReportFooterHTML { get; set; }
 
+		#region Derived values
+		/// <summary>
+		/// True only when Enabled holds true; disabled and unset customers both give false.
+		/// Works on a loaded row and inside a query.
+		/// </summary>
+		[ExpressionMethod(nameof(IsEnabledExpression))]
+		public bool IsEnabled() => Enabled == true;
+
+		/// <summary>
+		/// True only when NotifyOnJobLate holds true; an unset flag means no notification.
+		/// Works on a loaded row and inside a query.
+		/// </summary>
+		[ExpressionMethod(nameof(NotifiesOnJobLateExpression))]
+		public bool NotifiesOnJobLate() => NotifyOnJobLate == true;
+
+		/// <summary>
+		/// True only when NotifyOnJobRejected holds true; an unset flag means no notification.
+		/// Works on a loaded row and inside a query.
+		/// </summary>
+		[ExpressionMethod(nameof(NotifiesOnJobRejectedExpression))]
+		public bool NotifiesOnJobRejected() => NotifyOnJobRejected == true;
+
+		/// <summary>
+		/// CustomerName, or Code when the name is blank, or null when both are blank. The value is
+		/// returned as stored, without trimming. Works on a loaded row and inside a query, where
+		/// the database may count only spaces, not tabs, as blank.
+		/// </summary>
+		[ExpressionMethod(nameof(GetDisplayNameExpression))]
+		public string? GetDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(CustomerName))
+				return CustomerName;
+
+			return string.IsNullOrWhiteSpace(Code) ? null : Code;
+		}
+
+		/// <summary>
+		/// True when CustomerLogo is not null; CustomerReportLogoBlobURI is not considered. On a
+		/// loaded row this is only meaningful if the query selected the CustomerLogo column.
+		/// </summary>
+		[ExpressionMethod(nameof(HasCustomerLogoExpression))]
+		public bool HasCustomerLogo() => CustomerLogo != null;
+
+		/// <summary>
+		/// The address as trimmed, non-blank lines: Address1 to Address3, or Address split at its
+		/// line breaks when those three are blank, followed by PostCode unless a line already ends
+		/// with it. Empty when there is no address. Meant for a loaded row, not for a query filter.
+		/// </summary>
+		public IReadOnlyList<string> GetAddressLines()
+		{
+			var lines = new List<string>();
+			AddAddressLine(lines, Address1);
+			AddAddressLine(lines, Address2);
+			AddAddressLine(lines, Address3);
+
+			if (lines.Count == 0 && Address != null)
+			{
+				foreach (var line in Address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					AddAddressLine(lines, line);
+			}
+
+			if (PostCode != null)
+			{
+				var postCode = PostCode.Trim();
+				if (!lines.Exists(line => line.EndsWith(postCode, StringComparison.OrdinalIgnoreCase)))
+					AddAddressLine(lines, postCode);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins GetAddressLines with the given separator; an empty string when there is no
+		/// address.
+		/// </summary>
+		public string FormatAddress(string separator = ", ") => string.Join(separator, GetAddressLines());
+
+		private static void AddAddressLine(List<string> lines, string? line)
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+				lines.Add(line!.Trim());
+		}
+		#endregion
+
 		#region Associations
 		/// <summary>
 		///  FK_AxAdHocAsset_Customer
@@ -249,5 +341,42 @@
 		[Association(ThisKey = nameof(CustomerID), OtherKey = nameof(VendorProduct.CustomerID), CanBeNull = true)]
 		public IEnumerable<VendorProduct> VendorProducts { get; set; }
 		#endregion
+
+		#region Query expressions
+		/// <summary>
+		/// Query form of IsEnabled.
+		/// </summary>
+		private static Expression<Func<Customer, bool>> IsEnabledExpression()
+			=> customer => customer.Enabled == true;
+
+		/// <summary>
+		/// Query form of NotifiesOnJobLate.
+		/// </summary>
+		private static Expression<Func<Customer, bool>> NotifiesOnJobLateExpression()
+			=> customer => customer.NotifyOnJobLate == true;
+
+		/// <summary>
+		/// Query form of NotifiesOnJobRejected.
+		/// </summary>
+		private static Expression<Func<Customer, bool>> NotifiesOnJobRejectedExpression()
+			=> customer => customer.NotifyOnJobRejected == true;
+
+		/// <summary>
+		/// Query form of GetDisplayName. Trim stands in for the white-space check so that the
+		/// whole rule translates to SQL.
+		/// </summary>
+		private static Expression<Func<Customer, string?>> GetDisplayNameExpression()
+			=> customer => customer.CustomerName != null && customer.CustomerName.Trim() != ""
+				? customer.CustomerName
+				: customer.Code != null && customer.Code.Trim() != ""
+					? customer.Code
+					: null;
+
+		/// <summary>
+		/// Query form of HasCustomerLogo; a null test, so the logo bytes stay in the database.
+		/// </summary>
+		private static Expression<Func<Customer, bool>> HasCustomerLogoExpression()
+			=> customer => customer.CustomerLogo != null;
+		#endregion
 	}
 }
